When a compound product is expanded in the project tree, some products of its content never appear under it, and the tree gives no hint that this happened. A product may be left out because it already sits in a group under the unit, because it is not on the branch, or because a regulator child regulates nothing, and today all of these look the same: it is simply absent. Each component node should let callers see which products of its own content were left out, and why. The set of nodes shown in the tree must not change.

The decision about a content product is made in two steps. TryAddChild asks AddComponent, which answers with a bool, and if the answer is true it goes on to choose between a RegulationComponentItem and a ComponentItem. When the answer is false, TryAddChild does nothing at all. The knowledge of which rule refused the product exists for a moment inside AddComponent and is then thrown away.

There is also a second, quieter way to lose a product. Under the three controller families tested in TryAddChild, an accepted product still has to satisfy exp. If exp is false, control falls out of the block and no child is added. So even a true from AddComponent does not mean that a node appears, and anything that reports omissions has to cover this path as well as the first.

Counting the distinct outcomes, I find six. A product can be among the unit's MAR components or accessories, it can be an actuator in a recuperator unit without an inlet bypass on this branch, it can have an air-flow port with no branch above it, or it can have one while the branch does not list it. After that come the two cases behind exp: an electric heater of a controller family, and a regulator that regulates no product. These mean quite different things to someone inspecting a project. The first is harmless, because the product is found elsewhere, while the fourth may point at a content list and a branch that disagree.

The natural home for the result is the node whose content is being expanded. Each ComponentItem calls TryAddChild for its own content, so each can hold its own list of refused products with a reason for each. I expose that as a read-only list called ExcludedComponents, whose entries carry the product and an ExclusionReason. A node deeper in the tree keeps its own list, and I do not roll lists up to ancestors, because the reason only makes sense relative to the node that did the asking.

The alternative that the code suggests first is to make AddComponent return the reason instead of a bool. I reject it because RegulationComponentItem overrides AddComponent as a bool that is always true, and changing the signature would break that class. Leaving the method virtual, with the same parameter and result, keeps that override compiling and keeps its meaning.

Instead I move the rules into a private method, GetExclusionReason, which returns None where the present code returns true and a specific value where it returns false. AddComponent becomes a comparison of that result with None. The checks stay in the same sequence with the same conditions, so every product gets the same yes or no as before. That matters most for the actuator rule, which has to decide before the ports are looked at.

TryAddChild still lets AddComponent decide, and only when the answer is false does it call GetExclusionReason to label the entry. For a refused product the rules therefore run twice. I accept that: it happens only for refusals, and using GetExclusionReason alone would bypass the override in RegulationComponentItem and start refusing products that it accepts today. The checks look like plain lookups, so the repeat is probably cheap, though the cost of Ports is something I would still have to check.

That split leaves one odd corner. A future subclass could refuse a product for a reason of its own, while the shared rules find nothing wrong. The entry is then recorded with None. I prefer that to hiding the omission, and I document None accordingly. The only override I know of always returns true, so this does not arise now.

For the controller path, the reason has to follow whichever test actually settles exp. It begins as ElectricHeater, since the heater test is the only thing that can make the initial value false. For a regulator child the existing code overwrites exp with the check on RegulatedProduct, so I overwrite the reason with RegulatesNothing at the same point. The reason is read only after the return in the exp branch has been passed over, so its value is irrelevant for a child that is added.

Take a content product X that has an air-flow port, sits under a branch, is neither an accessory nor a MAR component, and is absent from the branch's AllComponents. At present the final Contains gives false, AddComponent returns false, and the parent's Children simply lacks X. With the new lines GetExclusionReason returns NotOnBranch, AddComponent still returns false, Children still lacks X, and ExcludedComponents holds one entry with X and NotOnBranch. If the same X had no air-flow port, it would be added as a child both now and afterwards, with no entry.

Take also a regulator R under one of the controller families, accepted by AddComponent but with RegulatedProduct equal to null. Now exp becomes false and R vanishes without a trace. Afterwards exp is false just the same and no child appears, but the list holds R with RegulatesNothing. If RegulatedProduct is set, exp is true, a RegulationComponentItem is added, and nothing is recorded, even if R also matched the heater test.

Initialisation order needs a thought, because the list is filled while the node is being constructed. A C# field initialiser runs before any constructor body, including that of the base class, so the list exists by the time the first product is considered, and this holds for RegulationComponentItem too. If a product is considered twice and refused twice, it gets two entries, which mirrors how an accepted product would get two children.

Callers are unaffected. AccessoriesItem, BranchItem and MARItem construct a ComponentItem from a product and a parent, and that constructor does not change. A product that those classes add directly does not pass through TryAddChild of a ComponentItem, so the new list says nothing about choices they make themselves. The comment saying that a failed child is not added at all stays true of the tree but would now mislead, so I reword it, and the opening description of the file gains a sentence on refused products.

A test should pin down each reason with a small compound product: an accessory, an actuator off the inlet bypass, an air-flow product with and without a branch, a controller's electric heater, and a regulator with nothing to regulate. Each case should assert both that Children lacks the product and that exactly one entry carries the expected reason. Beside these I want a case where everything is accepted and the list is empty, and one with a RegulationComponentItem whose content the shared rules would refuse, to show that its override still wins and nothing is recorded for it.

@@ -5,9 +5,11 @@
  * recuperator only on an inlet bypass branch, keeps products without air-flow ports, and keeps
  * air-flow products only if the branch lists them. TryAddChild then wraps an accepted product as a
  * RegulationComponentItem or a ComponentItem, and each new child repeats the process in its own
- * constructor.
+ * constructor. A product that gets no child is recorded in ExcludedComponents of the node whose
+ * content it belongs to, together with the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -61,6 +63,59 @@
 			}
 		}
 		//======================================================
+		/// <summary>
+		/// Tells why a content product has no child node
+		/// </summary>
+		//======================================================
+		public enum ExclusionReason
+		{
+			/// <summary>No rule of ComponentItem excludes the product. An excluded product has this
+			/// value only if a derived class refused it by a rule of its own.</summary>
+			None,
+			/// <summary>The product is one of the unit's MAR components or accessories</summary>
+			ListedUnderUnit,
+			/// <summary>Actuator of a recuperator unit that has no inlet bypass on this branch</summary>
+			ActuatorNotOnInletBypass,
+			/// <summary>The product has an air-flow port, but there is no branch above the node</summary>
+			NoBranch,
+			/// <summary>The product has an air-flow port, but the branch does not list it</summary>
+			NotOnBranch,
+			/// <summary>Electric heater of a controller</summary>
+			ElectricHeater,
+			/// <summary>Regulator under a controller that regulates no product</summary>
+			RegulatesNothing
+		}
+		//======================================================
+		/// <summary>
+		/// Content product without a child node, and the reason for it
+		/// </summary>
+		//======================================================
+		public sealed class ExcludedComponent
+		{
+			public ExcludedComponent(Product product, ExclusionReason reason)
+			{
+				Product = product;
+				Reason = reason;
+			}
+
+			public Product Product { get; }
+
+			public ExclusionReason Reason { get; }
+		}
+		//======================================================
+		// Filled during construction. The initializer runs before any constructor body.
+		private readonly List<ExcludedComponent> excludedComponents = new List<ExcludedComponent>();
+		//======================================================
+		/// <summary>
+		/// Products of this node's own content that were not added as children. Child nodes keep
+		/// their own lists.
+		/// </summary>
+		//======================================================
+		public IReadOnlyList<ExcludedComponent> ExcludedComponents
+		{
+			get => excludedComponents;
+		}
+		//======================================================
 		public BranchItem BranchItem
 		{
 			get
@@ -88,12 +143,22 @@
 		//======================================================
 		protected virtual bool AddComponent(Product component)
 		{
+			return GetExclusionReason(component) == ExclusionReason.None;
+		}
+		//======================================================
+		/// <summary>
+		/// Applies the filter rules and returns the first one that excludes the product, or None
+		/// </summary>
+		/// <param name="component"></param>
+		//======================================================
+		private ExclusionReason GetExclusionReason(Product component)
+		{
 			BranchItem branchItem = BranchItem;
 			if (branchItem is not null)
 			{
 				// MAR and accessory products already appear in their own groups under the unit.
 				if (branchItem.Branch.UnitData.MARComponents.Contains(component) || branchItem.Branch.UnitData.Accessories.Contains(component))
-					return false;
+					return ExclusionReason.ListedUnderUnit;
 
 				// An actuator inside a recuperator unit is decided here, before the port checks.
 				// It is kept only when the recuperator bypasses on the inlet and this branch is
@@ -102,8 +167,8 @@
 				{
 					var recupSpec = (Product.Specification as LorsaRa.Products.HVAC.Units.Recuperator.Specification).Data.Recuperator.Specification as LorsaRa.Products.HVAC.Components.Recuperator.Specification;
 					if (recupSpec.ByPassOnInlet && branchItem.Branch.FlowConnectionTag == LorsaRa.Physics.Flows.Helper.AirInletFlowConditionTag)
-						return true;
-					return false;
+						return ExclusionReason.None;
+					return ExclusionReason.ActuatorNotOnInletBypass;
 				}
 			}
 
@@ -111,20 +176,20 @@
 			var ports = component.Ports();
 			if (ports == null)
 			{
-				return true;
+				return ExclusionReason.None;
 			}
 			// Products with no air-flow port belong to no branch, so they are kept.
 			if (ports.FirstOrDefault(p => LorsaRa.Physics.Flows.Connections.Helper.IsAirFlowPort(p)) == null)
 			{
-				return true;
+				return ExclusionReason.None;
 			}
 			// An air-flow product can only be placed against a branch, so with no branch ancestor
 			// it is dropped.
 			if (branchItem == null)
 			{
-				return false;
-			}
-			return branchItem.Branch.AllComponents.Contains(component);
+				return ExclusionReason.NoBranch;
+			}
+			return branchItem.Branch.AllComponents.Contains(component) ? ExclusionReason.None : ExclusionReason.NotOnBranch;
 		}
 		//======================================================
 		private void TryAddChild(Product product)
@@ -132,19 +197,22 @@
 			if (AddComponent(product))
 			{
 				// Under a DIGIREG, MINIREG or CORRIGO product, an accepted child is added only as
-				// a RegulationComponentItem and only when exp holds. Otherwise it is not added at
-				// all.
+				// a RegulationComponentItem and only when exp holds. Otherwise it gets no node and
+				// is only recorded as excluded.
 				if (Product.Specification is AlvoNor.Products.G9.DIGIREG.Specification || Product.Specification is AlvoNor.Products.G9.MINIREG.Specification || Product.Specification is AlvoNor.Products.G9.CORRIGO.Specification)
 				{
 					// exp starts true unless the child is one of these families' electric heaters.
 					bool exp = !(product.Specification is AlvoNor.Products.G9.DIGIREG.ElectricHeater.Specification) &&
 						!(product.Specification is AlvoNor.Products.G9.MINIREG.ElectricHeater.Specification) &&
 						!(product.Specification is AlvoNor.Products.G9.CORRIGO.ElectricHeater.Specification);
+					// The reason follows the test that decides exp and is used only if exp is false.
+					ExclusionReason reason = ExclusionReason.ElectricHeater;
 					// For a regulator child this result replaces the heater test: it counts only
 					// if it regulates some product.
 					if (product.Specification is LorsaRa.Products.Regulators.ISpecification spec)
 					{
 						exp = spec.RegulatedProduct != null;
+						reason = ExclusionReason.RegulatesNothing;
 					}
 
 					if (exp)
@@ -152,11 +220,18 @@
 						Children.Add(new RegulationComponentItem(product, this));
 						return;
 					}
+					excludedComponents.Add(new ExcludedComponent(product, reason));
 				}
 				else
 				{
 					Children.Add(new ComponentItem(product, this));
 				}
+			}
+			else
+			{
+				// AddComponent can be overridden, so its answer decides and the rules only supply
+				// the reason.
+				excludedComponents.Add(new ExcludedComponent(product, GetExclusionReason(product)));
 			}
 		}
 	}
